Table cells whose background comes from a render of the table come out at the wrong size. The table is rendered at a fixed scale of one, so pixel regions match the table's own units. The NB cell, however, is sized with the page ratio. A gradient cell therefore gets a picture that is smaller or larger than the cell it fills, and is clipped or only partly covered. Cells at the edge can also ask for pixels outside the render. The fallback should render at the size the NB cells use, and stay within the render's bounds.

SetFallbackCellBackgrounds is the only place where a table cell's look is taken from pixels rather than from its fill settings. It clears the table's line fill and the text of every origin cell, then asks Aspose for a thumbnail of the whole table with scale factors 1f and 1f. For NotDefined fills it samples one pixel at the cell's center. For Gradient fills it cuts the cell's rectangle out of that bitmap and saves it as a clipped picture fill. All coordinates come straight from pptCell.OffsetX, OffsetY, Width and Height, cast to int.

The NB side is sized differently. SetCellDimensions multiplies every width, height and position by NbPptPage.PageWidthRatio, on both axes. So an NB cell built from a PPT cell 60 wide and 30 high is 60 times the ratio by 30 times the ratio. Whenever the ratio is not 1, the gradient image, which is exactly 60 by 30 pixels, does not match the cell it is meant to fill. With PictureFillMode.Clip the picture is probably drawn at its own size and cut at the cell edge. At a ratio of 2 it covers only the top-left quarter of a 120 by 60 cell. At a ratio below 1 the gradient is cut off part way. In both cases the gradient looks wrong.

The simplest fix that the code itself suggests is to render at the ratio the NB cells already use. GetThumbnail takes separate X and Y scales. Passing the page ratio for both gives a bitmap where one pixel is one NB unit, so a region cut from it has the size of the NB cell. I prefer this to resampling each clipped image after the cut. Resampling would blur a 1x render when the ratio is above 1, while a render at the target scale has real detail. I also prefer it to switching the fill mode to a stretch mode. The current code only maps to Tile or Clip, and I do not want to depend on an NB mode it does not use.

I keep the scale in one small helper that reads NbPptPage.PageWidthRatio and casts it to float. The cast makes it compile whether the property is float or double. A ratio that is zero, negative, NaN or infinite would make GetThumbnail fail or produce nothing useful, so the helper falls back to 1 in those cases, which is today's behaviour. I do not add an upper cap. I have no basis for a particular limit, and the ratio is already trusted for every cell size.

Once the render is scaled, every pixel coordinate must be scaled too. Both the center sample and the gradient cut then need the same mapping from a cell to a rectangle in the bitmap. So I put that mapping in one static helper that takes the bitmap, the cell and the scale. It floors the scaled left and top and ceils the scaled right and bottom, so the rectangle never loses a partial pixel at the cell edge. It then intersects the result with the bitmap's own bounds.

The intersection matters for more than tidiness. Bitmap.Clone throws when the rectangle reaches outside the image, and GetPixel throws when the point is outside. The current int casts are usually safe at scale 1. After scaling, a ceiled right or bottom edge can fall one pixel past the bitmap, for example in the last column or row. The render's exact pixel size is up to Aspose, so I clamp rather than assume.

If the clamped rectangle has no width or no height, the cell lies outside the render. In that case the NotDefined and Gradient branches leave the NB cell as SetCellFormat left it, which for these two fill types means untouched. I check Width and Height directly rather than Rectangle.IsEmpty. Intersect can return a zero-width rectangle at a non-zero position, and IsEmpty only reports true when all four fields are zero. The early exit is a plain break inside the switch section, which leaves the switch just as the existing breaks do.

The switch sections share one declaration space. The NotDefined branch already declares color, and both branches have their own foreach over cells. So I give the new rectangles distinct names, sampleArea and clipArea, instead of wrapping the sections in braces. This keeps the existing foreach blocks and their comments exactly as they are.

Here is an example with values. Take OffsetX 100, Width 60, OffsetY 20, Height 30. Today the render is at scale 1 and the sampled pixel is (130, 35), as the existing comment says. With a ratio of 2 the area becomes left 200, top 40, right 320, bottom 100. That is 120 by 60, and the center sample is (200 + 60, 40 + 30), so (260, 70). If the same cell were a gradient, today's image is 60 by 30. The new one is 120 by 60, which equals the NB cell's 120 by 60 from SetCellDimensions.

Now take an edge case with a fractional size at ratio 1.5. Say OffsetX is 10.4 and Width is 20.3. Today the cut starts at pixel 10 and is 20 wide. The new area runs from floor(15.6) = 15 to ceil(46.05) = 47, so 32 pixels. The NB cell is 20.3 times 1.5, about 30.45 wide, so the image now covers the cell with at most a pixel to spare on each side instead of being scaled wrong. If the render's width happens to be 46, the clamp trims the right edge to 46 and Clone no longer throws.

At a ratio of exactly 1, the results stay close to today's. The scale is 1f as before. Integer offsets and sizes give the same rectangles and the same center pixels, because for even widths the center of the floored and ceiled area equals the old truncated midpoint. Fractional sizes may now include one more pixel at the far edge. I accept that, since the old truncation dropped part of the cell.

Several comments have to follow the change. The method summary should say that the render uses the page ratio and that cells outside it are skipped. The NotDefined comment's worked example must use scaled coordinates, or it becomes false. The gradient comment about int casts truncating offsets no longer holds. The note in SetCellDimensions about PageWidthRatio is the natural place to say that the render depends on that same ratio, so anyone changing one knows to check the other. The comment in Create about running this step last remains true, because the method still edits the source table in the same way.

Nothing that callers see changes in shape. NbShapeWrapper still constructs the table with new NbTable(this), and Create, Valid and the public TableShape property are untouched. The only visible difference is in the output: gradient cells get pictures sized to their NB cells, sampled colors come from the scaled render, and out-of-range cells no longer throw.

A test should check a table with one gradient cell at a ratio other than 1. The saved PNG should have the NB cell's width and height to within a pixel, floor and ceil included. A second case should put a NotDefined cell in the last row and column and check that it gets a solid fill without an exception. A third should run at ratio 1 with integer geometry and confirm that the sampled colors and image sizes match what the scale-1 render gives today. If the ratio can be set to zero in a test, that run should behave like ratio 1.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Only cells whose fill is NotDefined or Gradient get a fill from the render. The other
-        /// fill types keep what SetCellFormat set.
+        /// fill types keep what SetCellFormat set. The render is made at the scale the NB cells
+        /// are sized with, so a region cut from it matches the NB cell. A cell whose area falls
+        /// outside the render also keeps what SetCellFormat set.
         /// </summary>
         void SetFallbackCellBackgrounds(NBDocumentWrapper.ITable annotation, Aspose.Slides.ICell[,] cellMap)
         {
@@ -236,10 +238,14 @@
             }
 
 
+            // The render uses the same ratio as SetCellDimensions, so one pixel of the render
+            // is one unit of the NB cell size.
+            float renderScale = GetRenderScale();
+
             //擷取背景做 FillStyle
             using (var rd = TableShape.GetThumbnail(
                                 Aspose.Slides.ShapeThumbnailBounds.Shape,
-                                1f, 1f))
+                                renderScale, renderScale))
             {
                 var cells = annotation.Cells;
 
@@ -258,14 +264,23 @@
                             switch (fill.FillType)
                             {
                                 // A NotDefined fill has no color of its own to copy, so the center
-                                // pixel of the rendered cell stands in for it. For example,
-                                // OffsetX 100, Width 60, OffsetY 20 and Height 30 sample pixel
-                                // (130, 35).
+                                // pixel of the cell's area in the render stands in for it. The
+                                // render is scaled by renderScale, so with a scale of 2, OffsetX
+                                // 100, Width 60, OffsetY 20 and Height 30 give the area
+                                // (200, 40)-(320, 100) and sample pixel (260, 70).
                                 case FillType.NotDefined:
                                     //RD 抓色
+                                    var sampleArea = GetRenderArea(rd, pptCell, renderScale);
+                                    if (sampleArea.Width <= 0 || sampleArea.Height <= 0)
+                                    {
+                                        // The cell lies outside the render; keep what
+                                        // SetCellFormat set.
+                                        break;
+                                    }
+
                                     var color = rd.GetPixel(
-                                        (int)(pptCell.OffsetX + pptCell.Width / 2),
-                                        (int)(pptCell.OffsetY + pptCell.Height / 2)
+                                        sampleArea.X + sampleArea.Width / 2,
+                                        sampleArea.Y + sampleArea.Height / 2
                                         );
 
                                     // NB cells carry origin coordinates and cellMap entries exist
@@ -288,19 +303,20 @@
 
                                 case FillType.NoFill:
                                     break;
-                                // The cell's rectangle is cut from the render and used as a
-                                // clipped picture fill. Fractional offsets and sizes are truncated
-                                // by the int casts.
+                                // The cell's area is cut from the render and used as a clipped
+                                // picture fill. Because the render uses the same ratio as the NB
+                                // cell size, the image has about the size of the cell it fills.
                                 case FillType.Gradient:
                                     //Get an image from RenderData <= gradient fill
-                                    using (var tempImage = rd.Clone(
-                                            new System.Drawing.Rectangle(
-                                                (int)pptCell.OffsetX,
-                                                (int)pptCell.OffsetY,
-                                                (int)pptCell.Width,
-                                                (int)pptCell.Height),
-                                                rd.PixelFormat
-                                        ))
+                                    var clipArea = GetRenderArea(rd, pptCell, renderScale);
+                                    if (clipArea.Width <= 0 || clipArea.Height <= 0)
+                                    {
+                                        // The cell lies outside the render; keep what
+                                        // SetCellFormat set.
+                                        break;
+                                    }
+
+                                    using (var tempImage = rd.Clone(clipArea, rd.PixelFormat))
                                     {
                                         foreach (var cell in cells)
                                         {
@@ -342,6 +358,44 @@
                 annotation.Cells = cells;
             }
 
+        }
+
+        /// <summary>
+        /// Scale of the background render. It follows NbPptPage.PageWidthRatio, which converts the
+        /// table's sizes to NB sizes, so a region cut from the render has the size of the NB cell
+        /// it fills. A ratio that is not a positive finite number falls back to 1.
+        /// </summary>
+        static float GetRenderScale()
+        {
+            float scale = (float)NbPptPage.PageWidthRatio;
+
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                return 1f;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Maps a cell's offset and size in the table to a pixel rectangle of a render made at the
+        /// given scale. The left and top edges are floored and the right and bottom edges are
+        /// ceiled, and the result is clipped to the render's bounds. The result has no width or
+        /// no height when the cell lies outside the render.
+        /// </summary>
+        static System.Drawing.Rectangle GetRenderArea(System.Drawing.Bitmap render,
+                                                      Aspose.Slides.ICell pptCell,
+                                                      float scale)
+        {
+            int left = (int)System.Math.Floor(pptCell.OffsetX * scale);
+            int top = (int)System.Math.Floor(pptCell.OffsetY * scale);
+            int right = (int)System.Math.Ceiling((pptCell.OffsetX + pptCell.Width) * scale);
+            int bottom = (int)System.Math.Ceiling((pptCell.OffsetY + pptCell.Height) * scale);
+
+            var area = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            area.Intersect(new System.Drawing.Rectangle(0, 0, render.Width, render.Height));
+
+            return area;
         }
 
         /// <summary>
@@ -651,7 +705,9 @@
             cell.ColumnSpan = pptCell.ColSpan;
             cell.RowSpan = pptCell.RowSpan;
 
-            // Both axes use PageWidthRatio, so the cell keeps its proportions.
+            // Both axes use PageWidthRatio, so the cell keeps its proportions. The background
+            // render in SetFallbackCellBackgrounds is scaled by the same ratio, so regions cut
+            // from it match these sizes.
             cell.Width = (float)pptCell.Width * NbPptPage.PageWidthRatio;
             cell.Height = (float)pptCell.Height * NbPptPage.PageWidthRatio;
 
